A view can say in words whether it is public or private, but not whose it is. Two public views, one saved by the logged-in user and one by a colleague, describe themselves identically, and code that cares has to compare user IDs itself. That comparison misleads for the built-in default view, which carries the logged-in user's ID although nobody saved it. A view should be able to tell whether it belongs to the logged-in user and give a short Polish description of its ownership: default, own or another user's. Existing type texts, stored values and automatically built grid columns should stay as they are.

The view entity holds two facts that together answer the question of ownership: UserId and Default. Neither is interpreted anywhere in the lines I am working with. The only text the class offers is the one for the type, and it depends on the type alone. Anything that wants to tell the user whose view this is has to fetch the logged-in user's ID and do the comparison on its own. ClP_ViewList already does that when it works out vlIsOnlyPrivateView.

The raw comparison has a trap. The constructor sets UserId to the ID of the logged-in user for every new object. Cl_GridContainer builds its default view with an object initializer that sets the name, type, default flag and data, but not the owner. That default view therefore carries the current user's ID, and a plain equality check calls it the user's own. The ID is only a side effect of construction there, so Default has to be looked at before UserId means anything.

With user 7 logged in, take a public view with UserId 7 and another with UserId 12, neither of them default. Today both give "Publiczny" and nothing more. After the change IsOwn is true for the first and false for the second, and OwnerString gives "Własny" and "Innego użytkownika". The default view, with UserId 7 and Default set to true, passes a bare ID comparison today. With the new members IsOwn is false for it and OwnerString gives "Domyślny".

I keep the rule in the entity because both inputs live there and the class already turns its type into a readable text. The obvious alternative is to extend the type text itself, so that it would read something like public and own. I reject that because existing users of that text would suddenly get different strings, and because type and ownership are separate facts. A caller that wants both can put them together.

I want a yes or no answer as well as a text. Code that branches should not compare Polish strings, and code that shows something should not rebuild the three cases. OwnerString handles the default case first and then relies on IsOwn, so the ID comparison exists once. IsOwn also checks Default itself, because it has to be right when it is read alone.

New public properties on an entity have a side effect worth preventing. If a list of views is bound to a grid that creates its columns from the properties, two extra columns could appear without anyone asking for them. I mark both members with Browsable(false), which is why the System.ComponentModel import is needed. The price is that a grid column probably cannot be bound to them while the attribute is there. They are meant for code that builds captions, hints or messages. Showing ownership as a column would be a separate and deliberate step.

The constructor and the new check must agree on who the current user is, so both read it through one small private static property, CurrentUserId. It returns the same Cl_ProgramProperties.User.Id that the constructor uses now, so the value assigned to a new view does not change. Nothing is cached: ownership is worked out on each read against whoever is logged in at that moment. Being private, the property adds nothing to the public surface.

Rows without an owner need a conscious decision. The constructor comment says that a loaded row with a NULL vw_userid ends up with the logged-in user's ID. Such a view will therefore count as own for whoever loads it. I leave this as it is, because changing it would mean storing a different UserId, and that could later be written back. I extend the comment so the consequence is stated, and I add remarks to UserId and Default explaining how the two relate.

Existing callers need no change. UserId, Type and Default keep their types and plain accessors, and the type text still throws for a value it does not know. OwnerString never reads the type, so it gives an answer even for such a view. I would not swap the comparison in ClP_ViewList for IsOwn without thought: the two differ for a default view, and whether one can reach that code still has to be checked.

Tests should pin down the three ownership cases with a known logged-in user: matching ID, different ID, and default with a matching ID. A fourth should set Default to true with a different ID and still expect "Domyślny". A freshly constructed view should report itself as own, and changing its UserId afterwards should flip the answer, which proves nothing is remembered. One more check should confirm that the type text is still "Publiczny" for both a user's own public view and someone else's.

@@ -2,6 +2,7 @@
 using elmeTia.Controls.ViewControl.Utilities;
 using elmeTia.Utilities;
 using System;
+using System.ComponentModel;
 
 namespace elmeTia.Controls.ViewControl.Entity
 {
@@ -39,6 +40,10 @@
         /// <summary>
         /// Getter i setter dla ID użytkownika
         /// </summary>
+        /// <remarks>
+        /// Dla widoku domyślnego wartość nie wskazuje właściciela,
+        /// o przynależności widoku informuje <see cref="IsOwn"/>.
+        /// </remarks>
         public int UserId { get; set; }
 
         /// <summary>
@@ -49,6 +54,10 @@
         /// <summary>
         /// Getter i setter dla typu domyślnego
         /// </summary>
+        /// <remarks>
+        /// Widok domyślny nie należy do żadnego użytkownika,
+        /// niezależnie od wartości <see cref="UserId"/>.
+        /// </remarks>
         public bool Default { get; set; }
 
         #endregion
@@ -65,8 +74,8 @@
             // New views are private by default.
             this.TypeEnum = E_ViewType.Private;
             // New views are owned by the logged-in user. This also fills in the owner when a
-            // loaded row has a NULL vw_userid.
-            this.UserId = Cl_ProgramProperties.User.Id;
+            // loaded row has a NULL vw_userid, so such a view counts as the user's own.
+            this.UserId = CurrentUserId;
         }
         #endregion
 
@@ -91,6 +100,31 @@
         }
 
         /// <summary>
+        /// Getter dla ID zalogowanego użytkownika
+        /// </summary>
+        private static int CurrentUserId
+        {
+            get
+            {
+                return Cl_ProgramProperties.User.Id;
+            }
+        }
+
+        /// <summary>
+        /// Getter dla informacji, czy widok należy do zalogowanego użytkownika
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOwn
+        {
+            get
+            {
+                // The default view also gets the logged-in user's ID from the constructor, but
+                // nobody saved it, so its UserId says nothing about ownership.
+                return !Default && UserId == CurrentUserId;
+            }
+        }
+
+        /// <summary>
         /// Getter dla opisu typu
         /// </summary>
         public string TypeString
@@ -107,6 +141,23 @@
                 throw new Exception("Zaimplementować");
             }
         }
+
+        /// <summary>
+        /// Getter dla opisu przynależności widoku
+        /// </summary>
+        [Browsable(false)]
+        public string OwnerString
+        {
+            get
+            {
+                // Checked first, because a default view has no owner to describe.
+                if (Default)
+                {
+                    return "Domyślny";
+                }
+                return IsOwn ? "Własny" : "Innego użytkownika";
+            }
+        }
         #endregion
     }
 
